StoragePresets changes its groups silently. When a preset is added, replaced, removed or marked as a favourite, a view showing a group has no way to learn that its list is out of date. It can only fetch everything again or guess from the call made, and one call can touch several groups.

Please have the storage announce its changes through a GroupsChanged event that carries the ids of the affected groups, including all presets and, where concerned, the favourites. Calls that affect no stored preset should stay quiet, and handlers must be able to use the storage freely. Existing results stay as they are.

The storage has six operations that alter what a group shows: Add, UpdatePresetByUuid, LoadFavoriteFromSettings, UpdatePresetFavorite, RemovePreset and RemovePresetsByGroup. Each takes the lock, changes the stored pairs or a flag on them, and finishes. Only UpdatePresetByUuid returns anything, and that is the preset itself, not where it is listed. Nobody outside can tell which lists went stale.

That matters because group membership is not one-to-one. The header comment says that a group's list holds the presets of its id, except group 1, which is all presets, and group 3, which is the favourites. So a single preset can sit in three lists at once, and a caller that refreshes only the group it is showing leaves the others wrong. The storage knows these rules, so it is the right place to work out the affected groups.

I want one event carrying a collection of group ids. Separate events for added, removed and marked would make each subscriber repeat the membership rules, which is exactly the knowledge I want to keep here. An event with no argument would be simpler still, but a view of one group would then reload for every change anywhere. The ids are enough for a handler to decide whether to fetch its list again.

The common part is small: a stored preset concerns group 1, its own IdGroup, and group 3 if IsFavorite is set. I put that in one private helper that fills a set, so a call touching many presets still reports each group once. Each operation gathers into the set while it holds the lock and raises the event after leaving it.

Raising outside the lock is deliberate. A C# lock is re-entrant, so a handler on the same thread could read the storage even from inside, but a handler that waits for another thread, such as a UI thread that itself wants the storage, would deadlock. Outside the lock there is no such trap, and a handler may even change the storage. The cost is that notifications from two threads may arrive in either order; each still comes after its own change, so a handler that re-reads the list ends up right.

Add has two cases, as its comment says: a new id, or an id already in use whose preset is replaced. In the replacement case the earlier preset disappears from its lists, so its groups must be reported along with those of the new one. Take id 5 holding a non-favourite preset of group 4, and add a non-favourite preset of group 6 under id 5. Today the entry is swapped and nothing is said. With the change the swap is the same and the event carries 1, 4 and 6. Reporting only the new preset's groups would leave a view of group 4 showing a preset that is gone.

Add also accepts a null preset today without complaint. Reading IdGroup from it would introduce an exception in a call that currently returns, so the helper passes over null. I do not want a notification feature to change what Add tolerates.

UpdatePresetByUuid is simpler, because the new preset takes over IdGroup, IsFavorite and IsCompositePreset from the stored one. The groups before and after are therefore identical, and collecting once, after those assignments, is enough. The existing test passes the favourites group as idGroup while the preset belongs to another group, which shows why idGroup must not be used for the report. The return has to move below the lock so the event can go out first; the returned object is the same, and the path for an unknown uuid still returns null, with no event.

For favourites, group 3 has to be added explicitly. When a preset is unmarked, its flag is already false by the time I collect, so the helper alone would skip the very list that loses an entry. I also report group 1 and the preset's own group, since those lists hold the same object and a view probably draws the mark there as well. For example, unmarking a favourite of group 4 today clears the flag and records the choice in the settings; afterwards it does both and then reports 1, 3 and 4.

The two favourite operations differ in one respect. LoadFavoriteFromSettings walks every stored preset, so I compare the flag with the wanted value and report only presets whose mark really changes; otherwise every load would announce every group. UpdatePresetFavorite reports whenever it finds the uuid, even if the flag already has that value. The storage hands out its own preset objects, and a caller that sets the flag on one before making the call would otherwise suppress the notification. A spare refresh is cheaper than a missed one, and the event's comment says the lists may have changed.

In UpdatePresetFavorite the event goes out after SetPresetFavorite, so a handler that looks at the settings finds the new choice there too. If storing the choice throws, the event is not raised although the flags are already set; the caller gets the exception as it does now, and I accept that. An unknown uuid still reaches the settings exactly as today but raises nothing, because no list here differs.

The two removals both call RemoveAll with a condition, and RemoveAll returns only a count. The groups must be read before the entries go, so I gather them in a shared private method that takes the condition, collects from the matches and then removes them. Recording groups inside the RemoveAll predicate would avoid the second pass, but a predicate with side effects is easy to misread. The conditions themselves stay the same: the same object, or a non-empty PresetFilePath that matches, and for the other method an equal IdGroup. RemovePresetsByGroup(4) with one favourite in the group reports 1, 3 and 4; with no entries in group 4 it reports nothing.

Two consequences are worth knowing. Loading many presets through Add raises the event once for each, which costs little without subscribers, but a view should probably subscribe after the initial load or coalesce its refreshes. An exception from a handler reaches whoever made the change, as with any ordinary event. PresetsStorage keeps its StoragePresets in a field, so views probably need it to pass the event on; that is a separate step, and whether the field is ever assigned again has to be checked then.

Tests should compare the ids as a set, since their order is not promised. The cases to pin down are replacement across groups, unmarking a favourite, removal of a favourite by its group, a preset updated while another group is shown, and a second LoadFavoriteFromSettings that changes no flag and stays silent. Calls that match nothing should raise nothing. One more test should have a handler call GetPresetsGroup and find the new state, which fixes both the timing and the freedom to use the storage from a handler.

@@ -4,6 +4,8 @@
  * presets) and group 3 (the favourites), and is ordered by preset priority, lowest first, then by
  * the order of adding. Favourites are kept by preset uuid in the application settings, so they
  * survive a restart; LoadFavoriteFromSettings puts them back on the loaded presets.
+ * A list handed out by GetPresetsGroup is a copy; GroupsChanged tells which groups' lists to
+ * fetch again after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
         private readonly List<KeyValuePair<int, FiltersGroupDTO>> _presets = new List<KeyValuePair<int, FiltersGroupDTO>>();
 
         /// <summary>
+        /// Raised after presets are added, replaced, removed or marked, with the ids of the groups
+        /// whose list, or a preset in it, may have changed, each id once and in no particular
+        /// order. All presets is always among them, the favourites when a favourite is concerned.
+        /// A call that affects no stored preset raises nothing. Handlers run on the calling thread,
+        /// outside the storage's lock, so they may read the storage or change it.
+        /// </summary>
+        public event Action<IReadOnlyCollection<int>> GroupsChanged;
+
+        /// <summary>
         /// A preset added again under an id already in use replaces the earlier one in its place.
         /// </summary>
         public void Add(int idPreset, FiltersGroupDTO dataPreset)
         {
+            var groups = new HashSet<int>();
             lock (_sync)
             {
                 var index = _presets.FindIndex(pair => pair.Key == idPreset);
@@ -35,9 +47,15 @@
                 }
                 else
                 {
+                    // the replaced preset leaves its groups, which need not be those of the new one
+                    CollectGroups(_presets[index].Value, groups);
                     _presets[index] = entry;
                 }
-            }
+
+                CollectGroups(dataPreset, groups);
+            }
+
+            OnGroupsChanged(groups);
         }
 
         /// <summary>
@@ -76,6 +94,8 @@
                 return null;
             }
 
+            var groups = new HashSet<int>();
+            FiltersGroupDTO newPreset;
             lock (_sync)
             {
                 var index = _presets.FindIndex(pair => pair.Value.Uuid == preset.Uuid);
@@ -84,13 +104,16 @@
                     return null;
                 }
 
-                var newPreset = (FiltersGroupDTO)preset;
+                newPreset = (FiltersGroupDTO)preset;
                 newPreset.IdGroup = _presets[index].Value.IdGroup;
                 newPreset.IsFavorite = _presets[index].Value.IsFavorite;
                 newPreset.IsCompositePreset = _presets[index].Value.IsCompositePreset;
                 _presets[index] = new KeyValuePair<int, FiltersGroupDTO>(_presets[index].Key, newPreset);
-                return newPreset;
-            }
+                CollectGroups(newPreset, groups);
+            }
+
+            OnGroupsChanged(groups);
+            return newPreset;
         }
 
         /// <summary>
@@ -109,13 +132,23 @@
         public void LoadFavoriteFromSettings()
         {
             var favorites = new HashSet<string>(AppStorages.AppSettings.FavoritePresets);
+            var groups = new HashSet<int>();
             lock (_sync)
             {
                 foreach (var pair in _presets)
                 {
-                    pair.Value.IsFavorite = pair.Value.Uuid != null && favorites.Contains(pair.Value.Uuid);
-                }
-            }
+                    var isFavorite = pair.Value.Uuid != null && favorites.Contains(pair.Value.Uuid);
+                    if (pair.Value.IsFavorite != isFavorite)
+                    {
+                        pair.Value.IsFavorite = isFavorite;
+                        CollectGroups(pair.Value, groups);
+                        // also when the preset has just left the favourites
+                        groups.Add((int)GroupPresets.Favorite);
+                    }
+                }
+            }
+
+            OnGroupsChanged(groups);
         }
 
         /// <summary>
@@ -123,15 +156,20 @@
         /// </summary>
         public void UpdatePresetFavorite(string uuid, bool isFavorite)
         {
+            var groups = new HashSet<int>();
             lock (_sync)
             {
                 foreach (var pair in _presets.Where(pair => pair.Value.Uuid == uuid))
                 {
+                    // reported even if the flag is already so: a holder of the preset may have set it
                     pair.Value.IsFavorite = isFavorite;
+                    CollectGroups(pair.Value, groups);
+                    groups.Add((int)GroupPresets.Favorite);
                 }
             }
 
             AppStorages.AppSettings.SetPresetFavorite(uuid, isFavorite);
+            OnGroupsChanged(groups);
         }
 
         /// <summary>
@@ -176,18 +214,62 @@
                 return;
             }
 
-            lock (_sync)
-            {
-                _presets.RemoveAll(pair => ReferenceEquals(pair.Value, preset)
-                                           || (!string.IsNullOrEmpty(preset.PresetFilePath) && pair.Value.PresetFilePath == preset.PresetFilePath));
-            }
+            RemoveWhere(stored => ReferenceEquals(stored, preset)
+                                  || (!string.IsNullOrEmpty(preset.PresetFilePath) && stored.PresetFilePath == preset.PresetFilePath));
         }
 
         public void RemovePresetsByGroup(int idGroup)
         {
-            lock (_sync)
-            {
-                _presets.RemoveAll(pair => pair.Value.IdGroup == idGroup);
+            RemoveWhere(stored => stored.IdGroup == idGroup);
+        }
+
+        /// <summary>
+        /// Removes every entry whose preset matches and reports the groups that listed them.
+        /// </summary>
+        private void RemoveWhere(Func<FiltersGroupDTO, bool> match)
+        {
+            var groups = new HashSet<int>();
+            lock (_sync)
+            {
+                foreach (var pair in _presets.Where(pair => match(pair.Value)))
+                {
+                    CollectGroups(pair.Value, groups);
+                }
+
+                _presets.RemoveAll(pair => match(pair.Value));
+            }
+
+            OnGroupsChanged(groups);
+        }
+
+        /// <summary>
+        /// Adds the ids of the groups that list the preset; none for a null preset, which Add
+        /// lets through.
+        /// </summary>
+        private static void CollectGroups(FiltersGroupDTO preset, HashSet<int> groups)
+        {
+            if (preset == null)
+            {
+                return;
+            }
+
+            groups.Add((int)GroupPresets.All);
+            groups.Add(preset.IdGroup);
+            if (preset.IsFavorite)
+            {
+                groups.Add((int)GroupPresets.Favorite);
+            }
+        }
+
+        /// <summary>
+        /// To be called outside the lock, so that a handler waiting for another thread cannot
+        /// block the storage.
+        /// </summary>
+        private void OnGroupsChanged(HashSet<int> groups)
+        {
+            if (groups.Count > 0)
+            {
+                GroupsChanged?.Invoke(groups.ToList());
             }
         }
     }
